Follow preferences reach the device only at login. If someone unfollows a group, follows a new one or switches off its notifications on another device, the running session stores the new user record. It still leaves push topics and the followed groups pinned in the chat list as they were. Even a fresh login never drops the topic of a notification flag that is now off. We want the session to honour such changes as soon as the record arrives, and login to respect switched-off flags, so people stop getting pushes they declined. Unrelated record updates should cause no extra topic requests or chat list rebuilds.

The user listener delivers every change of the signed-in user's record to OnUserChange. The summary on that method is clear about what happens: the in-memory AuthUser is replaced and UserUpdated is raised each time, and everything else runs only when ShouldRefreshUser is set. That flag is cleared at the end of the setup block. From then on, a record with different follows changes the model and nothing that was derived from it.

Two things are derived from the follows. One is the set of FCM topics, which SubscribeToFcm sets by looping over Following and subscribing the posts topic when NotifyEnabled is on and the messages topic when NotifyChatEnabled is on. The other is the followed part of the pinned chats, which UpdateGroupsInChatsViewModel rebuilds, by its own summary, when a group document updates. Neither is triggered by a change of the follows themselves.

The topic loop has a second gap. It only ever passes true. A flag that is off is skipped, so if this device was subscribed earlier and the flag was turned off elsewhere while the app was closed, logging in does not undo the subscription. FCM keeps topic membership on its side, so silence from the client means the pushes continue.

Take a followed group with id g1, NotifyEnabled true and NotifyChatEnabled false. At login the present loop subscribes the posts topic and sends nothing about messages. If another device then sets NotifyEnabled to false, the new snapshot replaces AuthUser and the setup is skipped, so the posts topic stays subscribed. The next login finds both flags false and makes no call for g1 at all.

With the new behaviour, that login sends true for posts and false for messages, and remembers both values for g1. When the record arrives with NotifyEnabled false, the remembered posts value true differs from the wanted false, so exactly one request goes out, for the posts topic with false. The messages value matches and is left alone. If the next snapshot only changes, say, a name on the profile, both values match and no request is made.

The simplest alternative is to call SubscribeToFcm for every snapshot. I don't want that. It would repeat every topic request whenever any field of the record changes, and it could not notice an unfollowed group, because such a group is simply absent from Following. Setting ShouldRefreshUser again is worse still, since that reruns the whole login setup. Remembering what was last sent, per group, solves both problems: equal values are skipped, and an id that is remembered but no longer followed is recognisable as an unfollow.

I key the memory by group id and keep posts and messages flags in two dictionaries. The topic names are built from the group id anyway, and the id is what has to be compared with Following. For an unfollowed group both flags go to false through the same helper, which sends only for a topic that was on, and then the id is forgotten. Following it again later therefore counts as new and sends both flags.

Login is deliberately different from later snapshots. Today the login pass issues its subscriptions every time it runs, and I keep that by having it ignore the remembered values. A manager can be stopped and started again without its state being cleared, and something else may have touched the topics in between, so a full send is the safer starting point. The visible difference is that flags that are off now produce an unsubscribe request, which should be harmless for a topic the device never joined.

For the pins, a rebuild clears all of them and sets them again, so doing it on every snapshot would disturb the chat list for no reason. I record what the followed pins were built from: id, type, name and thumbnail of each entry, joined into one string per follow. A snapshot leads to a rebuild only when that set differs. Comparing as a set matters because a map field carries no promised order, and a mere reordering should not count as a change.

The recording happens at the end of the rebuild itself, so a rebuild caused by a group document also brings the record up to date. Before the first rebuild there is nothing recorded, and I leave that case to the group documents, as now. With an empty set instead of null, the first later snapshot would build the pins early, which changes the start-up sequence for no benefit.

There are two kinds of session to respect. The app starts the listener with relevant user data on, while the messaging service on Android starts its own manager with it off. The second has no chats view model, so the pin refresh returns at once, but the topic sync still runs there. Each manager has its own memory and both follow the same user record, so at worst the same value is sent twice. Code that toggles a follow inside the app probably sets topics itself as well; that still has to be checked, though a repeated identical request does no damage.

The first-login path needs care because SubscribeToFcm awaits FollowAsync when the default announcements group is missing. A snapshot can arrive during that wait and go through the later-snapshot path first. The login pass then sends everything once more, which ends in the same state. SyncFcmTopics and RefreshFollowedPins read the follows through null-conditional access, so a user who has been reset in the meantime or a record without preferences leads to no work there instead of an exception in an async void method.

Logout has to forget all of this. The remembered flags and the recorded pins belong to one account, and if they survived, the next account's snapshots would be compared with somebody else's follows. Clearing them right after UnsubscribeFromFcm puts that next to the step that drops the topics themselves. One limit remains: a group unfollowed elsewhere while this app was not running leaves no trace in either the record or the memory, so its topic cannot be found at login.

A test with a fake messaging service should pin down the g1 sequence: both topics sent at login, one unsubscribe when the flag turns off, nothing for an unrelated change. It should also cover an unfollow with both flags on, which gives two unsubscribes, and a second identical snapshot, which gives none. For the chat list I would check that a renamed or newly followed group leads to one rebuild, that the same follows in another order lead to none, and that a session without chats never attempts one.

@@ -3,8 +3,9 @@
  * Firestore record, or creates it if missing, and then attaches a snapshot listener to that
  * record. Each snapshot updates App.State.AuthUser. On the first snapshot after a login, it also
  * refreshes the FCM token and topic subscriptions and starts view models for globals, permissions,
- * goals, intentions, chats, counters and the group documents. Group document updates rebuild the
- * chat list's pinned items. On logout it stops every listener, detaches handlers, drops the view
+ * goals, intentions, chats, counters and the group documents. Later snapshots bring the FCM topics
+ * and the followed groups pinned in the chat list in line with the record. Group document updates
+ * also rebuild the pinned items. On logout it stops every listener, detaches handlers, drops the view
  * models and resets app state, and all of this starts from StartAuthListener.
  */
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
         /// </summary>
         private bool ListenToRelevantUserData { get; set; }
 
+        /// <summary>
+        /// Posts and messages flags last sent to FCM, keyed by group id. Later snapshots are
+        /// compared with these, so only changed topics cause a request. Emptied on logout.
+        /// </summary>
+        private readonly Dictionary<string, bool> AppliedPostFlags = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> AppliedChatFlags = new Dictionary<string, bool>();
+        /// <summary>
+        /// Describes the follows that the pinned chats were last built from; null until the first
+        /// build after a login.
+        /// </summary>
+        private HashSet<string> PinnedFollowKeys;
+
         public void StartAuthListener(bool listenToRelevantUserData = true)
         {
             // A second call is ignored while the listener is attached, which also keeps the first
@@ -142,8 +155,9 @@
         }
         /// <summary>
         /// Runs for every snapshot of the user's record. Snapshots that yield no model are ignored.
-        /// Otherwise AuthUser is replaced and UserUpdated is raised each time, while the rest runs
-        /// only when ShouldRefreshUser is set.
+        /// Otherwise AuthUser is replaced and UserUpdated is raised each time. The login setup runs
+        /// only when ShouldRefreshUser is set; every other snapshot applies changed follows to the
+        /// FCM topics and the pinned chats.
         /// </summary>
         private async void OnUserChange(IDocumentSnapshot<User> userSnap)
         {
@@ -252,6 +266,13 @@
                 }
                 ShouldRefreshUser = false;
             }
+            else
+            {
+                // Follows may have been changed on another device, so bring what was derived from
+                // them at login up to date. Both calls do nothing when the follows are unchanged.
+                SyncFcmTopics(resendAll: false);
+                RefreshFollowedPins();
+            }
         }
 
         private void CountersViewModel_Updated(object sender, CollectionViewModel<Counter>.QueryUpdatedArgs e)
@@ -333,7 +354,8 @@
             DioceseViewModel?.StartListening();
         }
         /// <summary>
-        /// Rebuilds the pinned chats from scratch whenever any group document updates. It clears
+        /// Rebuilds the pinned chats from scratch whenever any group document updates, and when
+        /// RefreshFollowedPins finds that the user's follows have changed. It clears
         /// them, pins obvodor, diocese and parish in that order, then pins followed groups. Does
         /// nothing until the chats view model exists.
         /// </summary>
@@ -387,6 +409,34 @@
 
             foreach (var followGroup in allGroups)
                 ChatsViewModel.SetPinnedItem(followGroup);
+
+            // Remember what these pins were built from, so later snapshots can tell a real change.
+            PinnedFollowKeys = GetFollowKeys();
+        }
+
+        /// <summary>
+        /// Rebuilds the pinned chats if the follows differ from those of the last build. The first
+        /// build after a login is left to the group documents.
+        /// </summary>
+        private void RefreshFollowedPins()
+        {
+            if (ChatsViewModel == null || PinnedFollowKeys == null)
+                return;
+            if (App.State.AuthUser?.Preferences?.Following == null)
+                return;
+            if (PinnedFollowKeys.SetEquals(GetFollowKeys()))
+                return;
+            UpdateGroupsInChatsViewModel(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One string per follow, made of everything a pinned item shows. Returned as a set because
+        /// the order of the follows carries no meaning.
+        /// </summary>
+        private HashSet<string> GetFollowKeys()
+        {
+            return new HashSet<string>(App.State.AuthUser.Preferences.Following.Select(kv =>
+                string.Join("\n", kv.Key, kv.Value.Type, kv.Value.GroupName, kv.Value.GroupThumb)));
         }
 
         /// <summary>
@@ -443,6 +493,10 @@
         private void ClearState()
         {
             UnsubscribeFromFcm();
+            // What was applied for this user must not be compared with the next user's follows.
+            AppliedPostFlags.Clear();
+            AppliedChatFlags.Clear();
+            PinnedFollowKeys = null;
             //unsubscribe events
             if (GoalsViewModel != null)
             {
@@ -498,22 +552,54 @@
         private async void SubscribeToFcm()
         {
             // Every user is made to follow the obvodor group before topics are set, and the follow
-            // call is awaited before the loop reads Following.
+            // call is awaited before SyncFcmTopics reads Following.
             if (!App.State.AuthUser.Preferences.Following.ContainsKey("obvodor"))
             {
                 await App.State.AuthUser.FollowAsync(new Group { Id = "obvodor", Name = "Obvodor Announcements" }, true);
             }
 
-            foreach (var kv in App.State.AuthUser.Preferences.Following)
-            {
-                // Posts and messages topics are subscribed separately, each only when its flag is
-                // on; nothing here unsubscribes a topic whose flag is off.
-                if (kv.Value.NotifyEnabled)
-                    Google.Firebase.Messaging.SetFcmTopicSubscription(
-                        Constants.PushTopics.GroupPosts(kv.Key), true);
-                if (kv.Value.NotifyChatEnabled)
-                    Google.Firebase.Messaging.SetFcmTopicSubscription(
-                        Constants.PushTopics.GroupMessages(kv.Key), true);
+            // A login sends every topic again, whatever was sent before.
+            SyncFcmTopics(resendAll: true);
+        }
+
+        /// <summary>
+        /// Brings the FCM topics in line with the user's follows: each topic is subscribed when its
+        /// flag is on and unsubscribed when it is off, and groups that are no longer followed lose
+        /// both topics. Unless resendAll is true, topics that already have the wanted state are
+        /// skipped.
+        /// </summary>
+        private void SyncFcmTopics(bool resendAll)
+        {
+            var following = App.State.AuthUser?.Preferences?.Following;
+            if (following == null)
+                return;
+            foreach (var kv in following)
+                ApplyGroupTopics(kv.Key, kv.Value.NotifyEnabled, kv.Value.NotifyChatEnabled, resendAll);
+
+            // An unfollowed group is missing from Following, so it is found by its remembered flags.
+            var unfollowedIds = AppliedPostFlags.Keys.Where(id => !following.ContainsKey(id)).ToList();
+            foreach (var groupId in unfollowedIds)
+            {
+                ApplyGroupTopics(groupId, false, false, resendAll);
+                AppliedPostFlags.Remove(groupId);
+                AppliedChatFlags.Remove(groupId);
+            }
+        }
+
+        // Posts and messages topics are set separately, each by its own flag.
+        private void ApplyGroupTopics(string groupId, bool notifyPosts, bool notifyChat, bool resend)
+        {
+            if (resend || !AppliedPostFlags.TryGetValue(groupId, out var appliedPosts) || appliedPosts != notifyPosts)
+            {
+                Google.Firebase.Messaging.SetFcmTopicSubscription(
+                    Constants.PushTopics.GroupPosts(groupId), notifyPosts);
+                AppliedPostFlags[groupId] = notifyPosts;
+            }
+            if (resend || !AppliedChatFlags.TryGetValue(groupId, out var appliedChat) || appliedChat != notifyChat)
+            {
+                Google.Firebase.Messaging.SetFcmTopicSubscription(
+                    Constants.PushTopics.GroupMessages(groupId), notifyChat);
+                AppliedChatFlags[groupId] = notifyChat;
             }
         }
         // Unsubscribe from all topics for this user (when logged out)
